After a calculation the caller gets only the final cent amounts. Payroll staff who have to explain a wage tax figure cannot see the yearly allowances, taxable income and yearly tax behind it. Nor can they see the yearly tax with and without a separate payment, or whether spreading vmt and vkapa over five parts was cheaper than taxing them in full.

Make these yearly figures readable from the calculator after a run, including the ones that take kfb into account. Figures for payments that are absent should read zero. All existing results and the existing call must stay exactly as they are.

The calculator hands back period and payment amounts through out parameters and nothing else. Everything that explains those amounts lives in private working fields such as zre4, ztabfb, vsp and zve. Someone who has to say why lstlzz has a certain value must redo the yearly computation by hand, although the object had every number a moment earlier.

Simply making those fields readable would give wrong answers. In lst2011 the yearly tax lstjahr is taken from st, and a few statements later the branch for zkf above 0 adds kfb to ztabfb and calls mre4abz and mlstjahr again. From then on ztabfb is no longer the value that led to lstlzz. The steps for sonstb and for vmt and vkapa run mlstjahr once more on the same fields, so what is left at the end belongs to whichever pass ran last.

So the figures have to be copied at the moment they are valid. For the regular wage that moment is right after lstjahr is set, before the kfb branch. I keep zre4, fvb, alte, ztabfb, vsp, zve and lstjahr there, in properties prefixed with Jahr. Using the field names after the prefix keeps the link to the calculation obvious to anyone who reads both.

The kfb pass deserves its own pair. jbmg differs from lstjahr only when zkf is above 0, and it is the base that msolz works from. I keep the zve of that pass as JahrZveKfb and jbmg as JahrJbmg. In the else branch there is no second pass, so JahrZveKfb takes JahrZve and JahrJbmg equals JahrLst. A reader can then always use the pair without asking whether zkf was set.

For the separate payment, sts is the difference between lstso and lstoso, multiplied by f and floored at zero. Neither operand reaches the caller today. I copy both right after lstso is computed, as SonstLstOhne and SonstLstMit, in cents and before f. With lstoso 200000, lstso 260000 and f 1, sts is 60000 both before and after my change; the new part is that the two yearly amounts can be read next to it.

The step for vmt and vkapa loses the most information. It forms two increases over lst1, one from the spread calculation in lst2 and one from the full calculation in lst3, and overwrites stv with the smaller. Afterwards nobody can tell which one won or by how much. That is exactly the question a payslip reader is likely to ask, so I want both amounts and the answer itself.

Take lst1 100000, lst2 130000, lst3 150000 and f 1. The present code sets stv to 30000, sees that 50000 is not smaller, and returns 30000. With the change VmtStVerteilt is 30000, VmtStVoll is 50000, stv is still 30000 and VmtVerteilt is true. With f 0.9 the two amounts become 27000 and 45000, and stv is 27000, which is also what the present code computes.

Now let lst2 be 160000 and leave the others alone, with f 1. Today lst3 minus lst1 is 50000, which is below 60000, so stv becomes 50000. Under the new lines VmtStVerteilt is 60000, VmtStVoll is 50000, stv takes the second one and VmtVerteilt is false. The result matches, and the caller can see that spreading would have cost more.

Negative increases need care, because the present code turns a negative stv into 0 before scaling. I scale each increase only when it is above 0 and otherwise leave its property at the zero set at the start of the call. The selection still compares the unscaled increases, exactly as now, so if lst3 lies below lst1 and is the smaller one, stv takes VmtStVoll, which is 0. An increase of exactly 0 scales to 0 as well, so no case shifts by a cent.

I define VmtVerteilt on the two scaled amounts and not on the raw comparison. If both increases are negative, both amounts are 0 and claiming that spreading saved tax would mislead. The same goes for a tie: the code keeps the spread value, but nothing is saved, so the property says false. Deriving it from the two amounts also means it can never disagree with them.

Leftover values matter too. The call already zeroes its Double working fields, such as zve, before lst2011 runs. The Jahr properties are assigned in every run, so they need no reset. The Sonst and Vmt amounts are assigned only when such a payment exists, so I set those four to 0 before lst2011. Without that, an instance used first with a vmt and then without one would still show the old amounts.

I considered extra out parameters and decided against them. They would break every existing call of a method whose parameter list is already very long. Read-only properties leave the signature alone. The calling code creates a new Pap11 and calls the method on it directly, so it compiles and behaves as before; to use the new figures it only has to hold on to the instance. I also considered a separate result class, but for this handful of numbers it would add a type without making anything clearer.

The units need to be stated, since they are not uniform. The Jahr figures are in euros, because that is what the yearly calculation works in, while the Sonst and Vmt figures are in cents like sts and stv. JahrLst and the Vmt amounts already include f, whereas the Sonst pair does not, because f is applied there to the difference. With st 5000 and f 0.95, JahrLst is 4750, not 5000. I put unit and scaling on each property whose reader could otherwise go wrong.

A test should pin down three things. First, the nine out values are identical before and after for a spread of inputs, including f below 1 with a nonzero af, since an af of 0 makes f equal to 1. Second, with zkf above 0 JahrZtabfb stays free of kfb, and with zkf 0 the two zve figures agree, even when sonstb and vmt are also given. Third, stv equals the smaller of the two Vmt amounts, and a second call on the same instance without payments reads 0 for all four amounts and false for VmtVerteilt.

@@ -135,6 +135,75 @@
         private Int64 zzx;
 
         /// <summary>
+        /// The properties below hold the yearly figures behind the results of the last
+        /// calc_lohnsteuer_2011 call. The Jahr figures are in euros, the Sonst and Vmt figures in
+        /// cents. JahrZre4 is the zre4 of the regular pass in lst2011.
+        /// </summary>
+        public Double JahrZre4 { get; private set; }
+
+        /// <summary>
+        /// The allowance fvb of the regular pass.
+        /// </summary>
+        public Double JahrFvb { get; private set; }
+
+        /// <summary>
+        /// The age allowance alte of the regular pass.
+        /// </summary>
+        public Double JahrAlte { get; private set; }
+
+        /// <summary>
+        /// The ztabfb of the regular pass, without kfb.
+        /// </summary>
+        public Double JahrZtabfb { get; private set; }
+
+        /// <summary>
+        /// The vsp of the regular pass.
+        /// </summary>
+        public Double JahrVsp { get; private set; }
+
+        /// <summary>
+        /// The taxable income zve of the regular pass, 0 when it is below 1.
+        /// </summary>
+        public Double JahrZve { get; private set; }
+
+        /// <summary>
+        /// The yearly tax that lstlzz is a share of, with f applied.
+        /// </summary>
+        public Int64 JahrLst { get; private set; }
+
+        /// <summary>
+        /// The taxable income behind JahrJbmg. It equals JahrZve unless zkf is positive.
+        /// </summary>
+        public Double JahrZveKfb { get; private set; }
+
+        /// <summary>
+        /// The yearly base of solzlzz and bk, with f applied. It equals JahrLst unless zkf is
+        /// positive.
+        /// </summary>
+        public Int64 JahrJbmg { get; private set; }
+
+        /// <summary>
+        /// The yearly tax without and with sonstb, before f is applied. Both are 0 when sonstb is
+        /// 0.
+        /// </summary>
+        public Int64 SonstLstOhne { get; private set; }
+        public Int64 SonstLstMit { get; private set; }
+
+        /// <summary>
+        /// The tax on vmt and vkapa with and without spreading, with f applied. stv is one of the
+        /// two. Both are 0 when there is no such payment.
+        /// </summary>
+        public Int64 VmtStVerteilt { get; private set; }
+        public Int64 VmtStVoll { get; private set; }
+
+        /// <summary>
+        /// True only when spreading really lowers the tax, so a tie gives false.
+        /// </summary>
+        public Boolean VmtVerteilt {
+            get { return VmtStVerteilt < VmtStVoll; }
+        }
+
+        /// <summary>
         /// _f is a multiplier on every tax result, but mre4jl replaces it with 1 when _af is 0. For
         /// an _lzz outside 1 to 4, mre4jl leaves the yearly values at the zero set below.
         /// </summary>
@@ -203,6 +272,13 @@
             zvbezj = 0d;
             zve = 0d;
 
+            // These are assigned only when such a payment exists, so they are reset here. The
+            // Jahr figures are assigned in every run.
+            SonstLstOhne = 0L;
+            SonstLstMit = 0L;
+            VmtStVerteilt = 0L;
+            VmtStVoll = 0L;
+
             lst2011();
 
             // The results are cents held in Int64 and are narrowed to Int32 for the caller.
@@ -233,6 +309,16 @@
             // 0.95 give 4750.
             lstjahr = (Int64)(st * f);
 
+            // The regular pass ends here. Its figures are kept now, because the kfb pass below
+            // and the later steps overwrite the same fields.
+            JahrZre4 = zre4;
+            JahrFvb = fvb;
+            JahrAlte = alte;
+            JahrZtabfb = ztabfb;
+            JahrVsp = vsp;
+            JahrZve = zve;
+            JahrLst = lstjahr;
+
             // jw is in cents, and upanteil turns it into the period share that becomes lstlzz.
             jw = lstjahr * 100L;
             upanteil();
@@ -245,9 +331,12 @@
                 mre4abz();
                 mlstjahr();
                 jbmg = (Int64)(st * f);
+                JahrZveKfb = zve;
             } else {
                 jbmg = lstjahr;
-            }
+                JahrZveKfb = JahrZve;
+            }
+            JahrJbmg = jbmg;
             // msonst must run before mvmt, because mvmt reads lstso and the lzz of 1 that msonst
             // sets.
             msolz();
@@ -802,6 +891,8 @@
                 mlstjahr();
 
                 lstso = st * 100L;
+                SonstLstOhne = lstoso;
+                SonstLstMit = lstso;
                 sts = ((Int64)((lstso - lstoso) * f));
                 if (sts < 0L) {
                     sts = 0;
@@ -851,17 +942,22 @@
                 mlstjahr();
 
                 lst2 = st * 100L;
-                // The smaller of the two increases over lst1 is used. For example, lst1 100000,
-                // lst2 130000 and lst3 150000 give stv 30000, which is then scaled by f.
+                // Both increases over lst1 are scaled by f and kept, and the smaller one becomes
+                // stv. For example, lst1 100000, lst2 130000, lst3 150000 and f 1 give
+                // VmtStVerteilt 30000, VmtStVoll 50000 and stv 30000. An increase that is not
+                // positive leaves its property at 0.
                 stv = (lst2 - lst1);
                 lst3 = (lst3 - lst1);
+                if (stv > 0L) {
+                    VmtStVerteilt = ((Int64)(Math.Floor((double)(stv * f))));
+                }
+                if (lst3 > 0L) {
+                    VmtStVoll = ((Int64)(Math.Floor((double)(lst3 * f))));
+                }
                 if (lst3 < stv) {
-                    stv = lst3;
-                }
-                if (stv < 0L) {
-                    stv = 0;
-                } else {
-                    stv = ((Int64)(Math.Floor((double)(stv * f))));
+                    stv = VmtStVoll;
+                } else {
+                    stv = VmtStVerteilt;
                 }
                 solzv = (Int64)(Math.Floor(stv * 5.5d)) / 100L;
                 if (r > 0L) {
